Channels can only be appended or removed. There is no way to put a channel between two existing ones or to bring a channel to another number, although the numbers define the channel order. Callers should be able to do both, with the other channels shifting and the numbers staying 1..Count, and with bad positions or already stored instances rejected before anything changes.

Removal should also go strictly by position. Today it trusts the number written in each definition, so it can drop two channels or none once that number has been overwritten elsewhere. Appending and its error text stay as they are.

The dictionary's whole job is to hold channels in a fixed order under the numbers 1..Count, yet the only way to influence that order is to append at the end or to take something out. Add always writes Count + 1 into the definition. The indexer setter only replaces what already stands at an existing number. Someone who wants a new channel between the first and the second has to remove everything behind it and append it all again, and has to get the sequence right by hand.

With A, B and C under 1, 2 and 3, adding X today gives X number 4, and that is the only number it can get without replacing something. What I want is an insert at 2 that yields A 1, X 2, B 3 and C 4. I also want a move, so that taking channel 1 to number 3 in A, B, C, D yields B 1, C 2, A 3 and D 4. Both are natural operations for a type that says it imposes the absolute order.

Before building on the renumbering that exists, I look at how Remove does it, and it has a weakness. It filters the stored values by their ChannelNumber and sorts them by ChannelNumber, then clears the dictionary and adds the survivors again. The argument is checked as an existing position, but the selection then runs on a property of the definition. Those two agree only as long as nobody else writes that property.

Somebody else can write it quite easily, because Add does so itself. It compares the incoming instance only with the values of its own dictionary, so a definition held by one dictionary is accepted by another and gets a new number there. Say the first holds A, B and C as 1, 2 and 3, and B is then added to an empty second one. B now says 1, although it still stands under key 2 in the first.

Calling Remove(1) on the first under the present lines discards every value whose ChannelNumber is 1, which is both A and B. Only C comes back, as channel 1. Calling Remove(2) instead finds no value that says 2, so all three are added again and nothing is removed, without any complaint. Working by key, Remove(1) leaves B 1 and C 2, and Remove(2) leaves A 1 and C 2. That is what a caller who passes a position expects.

So the key has to be the only source of order, and I settle on two small private building blocks. One returns the definitions as a fresh list sorted by key, which is exactly the query the ChannelDefinitions getter already runs, so the getter can use it too and still hand out a copy. The other takes a list in the wanted order and stores it under 1..n, writing each number into its definition. Insert, Move and Remove then become ordinary list operations between those two steps.

An alternative is to shift entries inside the dictionary, walking from the end for an insert and from the gap for a removal. That touches fewer entries, but it needs a different loop direction per operation, and a move needs both directions. Channel counts are probably small, so rebuilding costs little and leaves one place that is responsible for contiguous numbers. Replacing the dictionary with a list would be more natural still, but the class is marked Serializable and the field type may matter to saved data, so I leave the field alone.

The order of steps in the storing routine matters. The present Remove clears first and then adds one by one, and Add can throw when it meets an instance that is already there. The setter makes no duplicate check, so one instance may sit under two keys, and then a removal of some other channel can stop halfway with the remaining channels lost. I write all the numbers first and only then clear and refill, and the refill has no check that could reject a definition.

That order also helps Insert when it is given something it cannot number. A null reference already fails in Add at the assignment of ChannelNumber. In the new routine it fails at the same kind of assignment, before the dictionary is cleared, and the definitions in front of it have only been given the number of the key they stand under. I see no need for a separate guard.

The bounds differ between the two operations. Insert must accept 1 to Count + 1, because the position just behind the last channel is a legitimate one and is the only one possible in an empty dictionary. It therefore needs its own check and its own message, as the existing one stops at Count. Move never changes the count, so both of its arguments must be existing numbers and the existing check fits twice. The target means the number after the move, which holds in both directions because the channel is taken out before it is put back. Moving a channel to its own number simply restores the same order.

Insert has to refuse an instance that is already stored, for the same reason as Add: one object cannot carry two numbers. I take the loop out of Add into a shared check and keep the reference comparison, the exception type and the message word for word. Its wording about not being able to add fits an insert well enough, and a second text for the same mistake would bring nothing. Both of Insert's checks run before any list is built, so a rejected call leaves everything as it was.

I leave the setter's behaviour alone, although it can place one instance under two numbers. Swapping two channels by reading one into a local and assigning twice passes through exactly that state for a moment, and a strict check would break code that does it correctly. A line in its comment pointing to Insert is enough. I also offer no insert for a whole sequence, since repeated calls with rising numbers cover it.

For existing callers little should be noticeable. ChannelWiring appends, removes by number, cuts the tail and searches the ordered definitions by name, and all of those signatures remain. Wherever key and ChannelNumber agree, Remove gives the same channels the same numbers as before. Links between channels are not maintained here today, as the summary of Remove says, and the new operations follow that. Whether the wiring needs to relink after a move still has to be checked when it starts to use one. The comments at the top and on the field also need to say that the key decides and the number is a copy.

Tests should pin down inserting at 1, in the middle and at Count + 1, inserting into an empty dictionary, and the refusal of 0 and Count + 2 with the contents untouched. They should move a channel forwards, backwards and onto itself, and compare both the order and every ChannelNumber. Inserting a stored instance must throw the same text as adding it. The shared definition case belongs there as well: with B renumbered by a second dictionary, removing 1 must keep B and C, and removing 2 must take out B alone.

@@ -1,9 +1,11 @@
 /*
  * Stores channel definitions keyed by their 1-based channel number and keeps the keys contiguous,
  * so a number is valid exactly when it lies in 1..Count. Building from a list checks that the
- * given numbers already form that range. Add appends at Count + 1, Remove renumbers the remaining
- * channels, and Cut drops the tail. The indexer setter and Add write the key into
- * ChannelDefinition.ChannelNumber, so each stored definition carries its own key.
+ * given numbers already form that range. Add appends at Count + 1, Insert makes room at a given
+ * number, Move brings one channel to another number, Remove closes the gap it leaves, and Cut
+ * drops the tail. The key alone decides where a channel stands. The indexer setter, Add, Insert,
+ * Move and Remove write the key into ChannelDefinition.ChannelNumber, so a stored definition
+ * carries its own key unless that number is overwritten from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     [System.Serializable]
     public class ChannelDefinitionDictionary
     {
-        // Imposes the absolute order of the channels
+        // Imposes the absolute order of the channels by key. The ChannelNumber of a stored
+        // definition is only a copy of its key, so it is never used to sort or select channels.
         private readonly Dictionary<int, ChannelDefinition> channelDefinitions = new Dictionary<int, ChannelDefinition>();
 
         public ChannelDefinitionDictionary()
@@ -52,10 +55,7 @@
             {
                 // Returns a sorted copy, so callers may relink channels or change the dictionary
                 // while iterating it.
-                return this.channelDefinitions
-                    .OrderBy(x => x.Key)
-                    .Select(x => x.Value)
-                    .ToList();
+                return this.GetOrderedChannelDefinitions();
             }
         }
 
@@ -79,12 +79,42 @@
             }
 
             // Only replaces an existing number and cannot grow the dictionary; the new definition
-            // is stamped with the number, and the replaced one keeps its old number.
+            // is stamped with the number, and the replaced one keeps its old number. Insert is the
+            // way to place a channel without replacing another.
             set 
             {
                 this.AssertIsExistingChannelNumber(channelNumber);
                 this.channelDefinitions[channelNumber] = value;
                 value.ChannelNumber = channelNumber;
+            }
+        }
+
+        private List<ChannelDefinition> GetOrderedChannelDefinitions()
+        {
+            // A new list on every call, so it can be rearranged without touching the dictionary.
+            return this.channelDefinitions
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the whole content by the given definitions, numbered 1..n in list order.
+        /// </summary>
+        private void StoreInOrder(List<ChannelDefinition> orderedChannelDefinitions)
+        {
+            // All numbers are written before the dictionary is cleared, so a definition that
+            // cannot be numbered does not cost the stored channels.
+            for (int i = 0; i < orderedChannelDefinitions.Count; i++)
+            {
+                orderedChannelDefinitions[i].ChannelNumber = i + 1;
+            }
+
+            this.channelDefinitions.Clear();
+
+            for (int i = 0; i < orderedChannelDefinitions.Count; i++)
+            {
+                this.channelDefinitions.Add(i + 1, orderedChannelDefinitions[i]);
             }
         }
 
@@ -112,7 +142,115 @@
         /// </summary>
         public void Add(ChannelDefinition channelDefinition)
         {
-            foreach (var existingChannel in channelDefinitions.Values)
+            this.AssertIsNotStored(channelDefinition);
+
+            var newChannelNumber = this.channelDefinitions.Count + 1;
+            channelDefinition.ChannelNumber = newChannelNumber;
+            this.channelDefinitions.Add(newChannelNumber, channelDefinition);
+        }
+
+        public void Add(IEnumerable<ChannelDefinition> channelDefinitions)
+        {
+            foreach (var channelDefinition in channelDefinitions)
+            {
+                this.Add(channelDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Places a new channel at the given number and shifts the channel there and all later
+        /// ones up by one: with channels 1..3, inserting at 2 turns the old 2 and 3 into 3 and 4.
+        /// Count + 1 is allowed and appends. Parallel links are not touched here.
+        /// </summary>
+        public void Insert(int channelNumber, ChannelDefinition channelDefinition)
+        {
+            this.AssertIsInsertableChannelNumber(channelNumber);
+            this.AssertIsNotStored(channelDefinition);
+
+            var orderedChannelDefinitions = this.GetOrderedChannelDefinitions();
+            orderedChannelDefinitions.Insert(channelNumber - 1, channelDefinition);
+
+            this.StoreInOrder(orderedChannelDefinitions);
+        }
+
+        /// <summary>
+        /// Removes one channel and closes the gap by renumbering: with channels 1..4, removing 2
+        /// turns the old 3 and 4 into 2 and 3. Parallel links between definitions are not touched
+        /// here.
+        /// </summary>
+        public void Remove(int channelNumber)
+        {
+            this.AssertIsExistingChannelNumber(channelNumber);
+
+            var remainingChannelDefinitions = 
+                this.GetOrderedChannelDefinitions();
+
+            // Taken out by position, so exactly one channel goes even if a definition's own number
+            // has been overwritten from outside.
+            remainingChannelDefinitions.RemoveAt(channelNumber - 1);
+
+            this.StoreInOrder(remainingChannelDefinitions);
+        }
+
+        /// <summary>
+        /// Brings one channel to another existing number and shifts the channels in between: with
+        /// channels 1..4, Move(1, 3) turns the old 2, 3, 1 and 4 into 1, 2, 3 and 4. Parallel links
+        /// are not touched here.
+        /// </summary>
+        public void Move(int channelNumber, int newChannelNumber)
+        {
+            this.AssertIsExistingChannelNumber(channelNumber);
+            this.AssertIsExistingChannelNumber(newChannelNumber);
+
+            var orderedChannelDefinitions = this.GetOrderedChannelDefinitions();
+            var movedChannelDefinition = orderedChannelDefinitions[channelNumber - 1];
+
+            // Taken out first, so newChannelNumber is the final number in both directions.
+            orderedChannelDefinitions.RemoveAt(channelNumber - 1);
+            orderedChannelDefinitions.Insert(newChannelNumber - 1, movedChannelDefinition);
+
+            this.StoreInOrder(orderedChannelDefinitions);
+        }
+
+        /// <summary>
+        /// Keeps channels 1..channelNumber and drops every higher number; with Count 5, Cut(3)
+        /// removes 4 and 5, and the kept ones need no renumbering.
+        /// </summary>
+        public void Cut(int channelNumber)
+        {
+            this.AssertIsExistingChannelNumber(channelNumber);
+
+            int count = this.channelDefinitions.Count;
+
+            for (int i = channelNumber + 1; i <= count; i++)
+            {
+                this.channelDefinitions.Remove(i);
+            }
+        }
+
+        public bool IsExisting(int channelNumber)
+        {
+            // A pure range test against Count, which holds only because the keys stay contiguous
+            // from 1.
+            return !(channelNumber < 1 || channelNumber > this.channelDefinitions.Count);
+        }
+
+        public override string ToString()
+        {
+            // Shows each key next to the number stored in its definition, so a mismatch becomes
+            // visible.
+            var channelNumbers = this.channelDefinitions
+                .Select(x => x.Key + ": " + x.Value.ChannelNumber);
+
+            string result =
+                "ChannelDefinitions (" + this.channelDefinitions.Count + "): " + string.Join(", ", channelNumbers);
+
+            return result;
+        }
+
+        private void AssertIsNotStored(ChannelDefinition channelDefinition)
+        {
+            foreach (var existingChannel in this.channelDefinitions.Values)
             {
                 // Reference comparison, because ChannelDefinition does not overload equality; an
                 // equal but distinct instance is accepted.
@@ -125,79 +263,20 @@
                         existingChannel.ChannelNumber));
                 }
             }
-
-            var newChannelNumber = this.channelDefinitions.Count + 1;
-            channelDefinition.ChannelNumber = newChannelNumber;
-            this.channelDefinitions.Add(newChannelNumber, channelDefinition);
-        }
-
-        public void Add(IEnumerable<ChannelDefinition> channelDefinitions)
-        {
-            foreach (var channelDefinition in channelDefinitions)
-            {
-                this.Add(channelDefinition);
-            }
-        }
-
-        /// <summary>
-        /// Removes one channel and closes the gap by renumbering: with channels 1..4, removing 2
-        /// turns the old 3 and 4 into 2 and 3. Parallel links between definitions are not touched
-        /// here.
-        /// </summary>
-        public void Remove(int channelNumber)
-        {
-            this.AssertIsExistingChannelNumber(channelNumber);
-
-            var remainingChannelDefinitions = 
-                this.channelDefinitions.Values
-                    .Where(x => x.ChannelNumber != channelNumber)
-                    .OrderBy(x => x.ChannelNumber)
-                    .ToList();
-
-            // Cleared so that the re-adds below restart numbering at 1 while keeping the old
-            // order.
-            this.channelDefinitions.Clear();
-
-            foreach (var channelDefinition in remainingChannelDefinitions)
-            {
-                this.Add(channelDefinition);
-            }
-        }
-
-        /// <summary>
-        /// Keeps channels 1..channelNumber and drops every higher number; with Count 5, Cut(3)
-        /// removes 4 and 5, and the kept ones need no renumbering.
-        /// </summary>
-        public void Cut(int channelNumber)
-        {
-            this.AssertIsExistingChannelNumber(channelNumber);
-
-            int count = this.channelDefinitions.Count;
-
-            for (int i = channelNumber + 1; i <= count; i++)
-            {
-                this.channelDefinitions.Remove(i);
-            }
-        }
-
-        public bool IsExisting(int channelNumber)
-        {
-            // A pure range test against Count, which holds only because the keys stay contiguous
-            // from 1.
-            return !(channelNumber < 1 || channelNumber > this.channelDefinitions.Count);
-        }
-
-        public override string ToString()
-        {
-            // Shows each key next to the number stored in its definition, so a mismatch becomes
-            // visible.
-            var channelNumbers = this.channelDefinitions
-                .Select(x => x.Key + ": " + x.Value.ChannelNumber);
-
-            string result =
-                "ChannelDefinitions (" + this.channelDefinitions.Count + "): " + string.Join(", ", channelNumbers);
-
-            return result;
+        }
+
+        private void AssertIsInsertableChannelNumber(int channelNumber)
+        {
+            // One more than the existing numbers, because a channel may go behind the last one.
+            var maxChannelNumber = this.channelDefinitions.Count + 1;
+            if (channelNumber < 1 || channelNumber > maxChannelNumber)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot insert a channel definition at number {0}. Must be within number [1; {1}].",
+                        channelNumber,
+                        maxChannelNumber));
+            }
         }
 
         private void AssertIsExistingChannelNumber(int channelNumber)
